When the node is shown as an icon and only its bounds change, EnsureView gives it the list-view output arrangement, which does not belong to an icon. The icon's terminal positions also only suit one size. Icon view should support other sizes: the output stays on the right edge and both terminals stay at mid-height. List view and the default icon size must stay as they are.

EnsureView treats its two hints differently. With a template hint it checks Template and picks either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs straight away, without looking at Template. An icon whose size changes is therefore arranged as if it were a list. That helper is inherited, so its exact effect on an icon still has to be checked, but it probably places the output for a list row. Nothing on that path applies the icon's own layout.

The icon layout could not help as it stands, because SetIconViewGeometry combines two jobs. It assigns Bounds a 30 by 10 size, and it places the hotspots at the literal points (30, 5) and (3, 5). Calling it from the bounds branch would be the shortest change, but it would overwrite the size that has just been set and so undo the resize. I prefer to move the hotspot placement into a helper, ArrangeIconViewTerminals, which reads the current Bounds and never assigns it. SetIconViewGeometry then sets the default size and calls the helper, so the placement rule exists only once.

Take an icon resized to 60 by 20 with only a bounds hint. Today the list-view output arrangement runs, and no icon rule moves the input down to the new middle. With the helper, the output goes to (60, 10) and the input to (3, 10). At the default 30 by 10, the helper computes (30, 5) and (3, 5), exactly the literals used now. A new node made through Create, as the classic conversion code does for a fixed-point cast, therefore starts with the same layout.

The input keeps its inset of 3 at every width, because that value is a distance from the left edge and should not grow with the icon. Both hotspots are relative to the node, so a move without a resize gives the same points again. A template hint still takes priority, even when a bounds hint comes with it, and it still restores 30 by 10 in icon view. That means a custom icon size lasts only until the next template hint, which I leave alone because the present branch order already works that way. An icon narrower than 3 would put the output to the left of the input, but I see no sensible use for that size and add no special case. The comment above the branches says that a bounds hint rearranges only the outputs, so it has to describe both views.

A test should resize an icon to 60 by 20, pass only a bounds hint, and check both hotspots as well as the unchanged size. A second should pass a template hint in icon view and expect 30 by 10 with the original points. A third should confirm that a bounds hint in list view still goes through ArrangeListViewOutputs.

@@ -86,8 +86,9 @@
 		/// <inheritdoc/>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// A template hint takes priority: Icon restores the fixed layout and any other
-			// template uses the list view; a bounds hint alone rearranges only the outputs.
+			// A template hint takes priority: Icon restores the default size and layout and any
+			// other template uses the list view. A bounds hint alone keeps the current size: an
+			// icon moves its terminals to fit, and a list view rearranges only the outputs.
 			if (hints.HasTemplateHint()){
 				if (Template == ViewElementTemplate.Icon) {
 					SetIconViewGeometry();
@@ -95,18 +96,32 @@
 					ArrangeListView();
 				}
 			} else if (hints.HasBoundsHint()) {
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.Icon) {
+					ArrangeIconViewTerminals();
+				} else {
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
 	   void SetIconViewGeometry()
 	   {
-		   // Sets a 30 by 10 size at the existing position, which puts both hotspots at the
-		   // midpoint y = 5, with the output at x = 30 and the input at x = 3.
+		   // Sets the default 30 by 10 size at the existing position, which puts both hotspots at
+		   // the midpoint y = 5, with the output at x = 30 and the input at x = 3.
 		   Bounds = new SMRect(Left, Top, 30, 10);
+		   ArrangeIconViewTerminals();
+	   }
+
+	   /// <summary>Places the terminal hotspots of the icon view to fit the current size.</summary>
+	   void ArrangeIconViewTerminals()
+	   {
+		   // Only reads Bounds, so that a size set by the caller is kept. The output sits on the
+		   // right edge and the input keeps its inset of 3 from the left edge at any width.
+		   var bounds = Bounds;
+		   var middle = bounds.Height / 2;
 		   var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-		   terminals[0].Hotspot = new SMPoint(30, 5);
-		   terminals[1].Hotspot = new SMPoint(3, 5);
+		   terminals[0].Hotspot = new SMPoint(bounds.Width, middle);
+		   terminals[1].Hotspot = new SMPoint(3, middle);
 	   }
 	}
 }
